TransfertToGlobal and TransfertToLocal on the production management contract each move only one trajectory, so anyone holding a selection has to write their own loop, and such a loop can break when a transfer changes the list being walked. Let both operations also accept a collection of trajectories, moved in the order given. Existing implementations of the contract and existing single-trajectory calls must keep working unchanged.

The contract declares TransfertToGlobal with a single Trajectory and TransfertToLocal with a single GlobalTrajectory, and nothing in either signature accepts a selection. Elsewhere the program already thinks in selections: WopProductionViewModel takes an IEnumerable of Trajectory in RemoveTrajectory, and its export command wraps a lone item in an array. Moving trajectories between the two repositories is the same sort of bulk action, yet a caller with several of them has to write the loop by hand.

That loop has a trap. A transfer to global is described as a move, so it probably removes the item from the production's local list, and a selection may well be that very list or a lazy query over it. Walking it directly while items leave is what I want to spare each caller. The collection forms therefore copy the selection into a new List before the first transfer and walk the copy.

The obvious place for the new operations is the interface itself, but WopProductionViewModel implements IProductionManagment, and a further member there would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime I can't assume. Extension methods in the same namespace avoid both problems: whoever already imports the namespace for the interface gets them, and they need only the single-item members that every implementation must have. I keep the names TransfertToGlobal and TransfertToLocal, because the operation is the same and only the argument differs. An applicable instance method wins over an extension, so a call passing one Trajectory, or even a null literal, still binds to the interface member. The remarks on the two members point readers to the collection forms, since extensions are easy to miss when reading a contract.

Take a List of Trajectory holding A, B and C. Today, passing it to TransfertToGlobal is a compile error, because the parameter is one Trajectory. If a caller loops over the live list and the transfer of A removes A from it, the list's enumerator throws InvalidOperationException on the next step, leaving B and C behind. With the new form the copy holds A, B and C, and the single-item member is called three times in that order whatever happens to the source list. An empty selection results in no calls at all.

I deliberately don't consult any mode flag or swallow failures: each item gets exactly what the single transfer does, so if the second one throws, the first stays moved and the exception reaches the caller. A null collection fails in the List constructor before anything moves. It still has to be checked whether an implementation prompts the user per transfer, as a selection would then prompt once per item. A test with a fake implementation should pin the call order in both directions, a source list that shrinks during the transfers, and the empty selection.

@@ -154,12 +154,14 @@
         /// Moves a local trajectory to global repository.
         /// </summary>
         /// <param name="trajectory">the trajectory to move</param>
+        /// <remarks>See <see cref="ProductionManagmentExtensions"/> to move several trajectories.</remarks>
         void TransfertToGlobal(Trajectory trajectory);
 
         /// <summary>
         /// Moves a global trajectory back into local trajectories, the reverse of
         /// TransfertToGlobal.
         /// </summary>
+        /// <remarks>See <see cref="ProductionManagmentExtensions"/> to move several trajectories.</remarks>
         void TransfertToLocal(GlobalTrajectory trajectory);
 
         /// <summary>
@@ -172,4 +174,34 @@
         /// </summary>
         bool UpdateProductionFromRam();
     }
+
+    /// <summary>
+    /// Completes <see cref="IProductionManagment"/> with transfers of several trajectories at once.
+    /// </summary>
+    public static class ProductionManagmentExtensions
+    {
+        /// <summary>
+        /// Moves the given collection of local trajectories to global repository, in the given order.
+        /// </summary>
+        /// <param name="managment">the production management doing the transfers</param>
+        /// <param name="trajectories">the local trajectories to move</param>
+        public static void TransfertToGlobal(this IProductionManagment managment, IEnumerable<Trajectory> trajectories)
+        {
+            // Works on a copy: a transfer may change the collection the selection comes from.
+            foreach (Trajectory trajectory in new List<Trajectory>(trajectories))
+                managment.TransfertToGlobal(trajectory);
+        }
+
+        /// <summary>
+        /// Moves the given collection of global trajectories back into local trajectories, in the given order.
+        /// </summary>
+        /// <param name="managment">the production management doing the transfers</param>
+        /// <param name="trajectories">the global trajectories to move</param>
+        public static void TransfertToLocal(this IProductionManagment managment, IEnumerable<GlobalTrajectory> trajectories)
+        {
+            // Works on a copy: a transfer may change the collection the selection comes from.
+            foreach (GlobalTrajectory trajectory in new List<GlobalTrajectory>(trajectories))
+                managment.TransfertToLocal(trajectory);
+        }
+    }
 }
